Saving settings handles the instance URL list poorly. Only the first problem comes back, so fixing a list with several bad entries takes several round trips. Duplicates are compared on the raw text, so "http://a/" and " http://a" both pass and end up as two stored rows with the same URL. An entry of just "/" passes validation and is then stored with an empty URL. The instance rewrite deletes every row and re-adds them one transaction at a time, so a failure partway through loses instances. I want every URL problem reported at once, duplicates judged on the stored form, and the stored set updated all-or-nothing, leaving unchanged rows alone.

Today PutHandler copies the submitted settings into OptionsService and runs ValidateForCheckin. If that passes, it loops over data.Instances.Value. For each entry it counts how many entries are non-blank and exactly equal to it, and if there is more than one it returns an ExtendedResRep holding a single duplicate message. It then trims the entry and its trailing slashes and returns a single invalid-URL message if the result is not blank and does not start with "http". The first failure ends the request, so a list with three problems needs three save attempts before all of them are visible.

The duplicate test is the real defect. It compares the untrimmed strings (o == theUrl), while the prefix test and the storage in UpdateInstances both work on the trimmed form with trailing slashes removed. Take the list "http://a/", " http://a". Each entry appears exactly once in raw form, so no duplicate is found. Both pass the prefix test as "http://a", and UpdateInstances then stores two Instance rows whose Url is "http://a". Validation and storage disagree about what a URL is.

There is a second mismatch with blanks. Validation treats an entry as blank after Trim().TrimEnd('/'), but UpdateInstances only trims whitespace before deciding whether to skip it. For the list "/", validation computes u = "", skips the prefix check and commits. UpdateInstances then sees "/" as non-blank and adds an Instance with Url set to "/".TrimEnd('/'), which is the empty string. That row is probably useless to SearchForInstances, and the user cannot see why it is there.

The storage side has its own weakness. UpdateInstances deletes every Instance in one transaction and commits. It then adds each URL back in its own transaction. If the third add throws, the deletes and the first two adds are already committed and the rest of the list is gone. The doc comment admits this. Unchanged rows are also deleted and recreated on every save, even when the list has not changed at all.

My plan is to normalize the list once, in one place, and use that result for both validation and storage. A new private static helper beside GetResourceBase takes the submitted array. For each entry it applies Trim().TrimEnd('/') and drops the entry if nothing is left. If the entry has already been seen, it records a duplicate message, once per URL. If the entry lacks the "http" prefix, it records an invalid message. Every distinct non-blank URL, in submission order, goes into the result. The messages go out through an out parameter so that PutHandler can return all of them together in one ExtendedResRep.

The message texts keep their current shape: SettingsLabels.DuplicateInstanceUrl or SettingsLabels.InvalidInstanceUrl, then " URL: ", then the URL. The duplicate message now names the normalized URL rather than the raw entry. That is deliberate, because the normalized form is what actually clashes. For the example above, the new code returns one message, DuplicateInstanceUrl + " URL: http://a", instead of silently storing two rows.

I considered keeping the early returns and only fixing the comparison. That would still force a round trip per problem. Collecting errors costs nothing extra, since the loop walks the whole list anyway.

I use a HashSet<string> with StringComparer.Ordinal to track seen URLs instead of the current Count call per entry, which is quadratic. Ordinal matches the exact == the code uses today, so I am not making the comparison case-insensitive. A second HashSet ensures each duplicate is reported only once, even when an entry appears three times.

A worked example: the list "http://a/", " http://a", "ftp://b", "". Today the duplicate test passes, "http://a" passes the prefix test twice, and the request returns only InvalidInstanceUrl + " URL: ftp://b". With the change, the blank entry is dropped, the second "http://a" yields one duplicate message, and "ftp://b" yields an invalid message. Errors then holds those two messages in that order. The list "/" now normalizes to nothing, so validation passes and no row is created.

PutHandler keeps its structure. The transaction still commits only when both ValidateForCheckin and the URL checks pass, and any error still returns before Commit. The normalized array is declared before the using block so it is available to UpdateInstances after the transaction is disposed. UpdateInstances now receives that array instead of data.Instances.Value. The comment on the success path should say that error paths carry messages, plural, and the header comment at the top has to be rewritten to describe normalization, multiple messages and the single-transaction update.

UpdateInstances becomes a reconciliation inside one transaction. I build a HashSet of the wanted URLs. For each stored instance, taken through ToList() so deletions do not disturb the enumeration, I keep the row if its Shadow equals the current shadow and its Url can be removed from the wanted set. Otherwise I delete it. A stored duplicate of a kept URL fails the second Remove and is deleted, which also cleans up rows left behind by the old behaviour. I then walk the normalized array in order and add an Instance for each URL still in the wanted set, removing it as I go. Finally I commit once and call SearchForInstances as before.

I compare Shadow rather than rewriting it on kept rows. The original contract is that every stored instance carries the current request's shadow, and the code only ever uses Add and Delete on instances. A row with the wrong shadow is therefore deleted and re-added, which keeps the contract without relying on change tracking I have not confirmed. That path deletes and inserts the same Url in one transaction. If the Instance table probably has a unique constraint on Url, the flush order would need checking, but with a matching shadow that case does not arise.

Because the array arrives already normalized, UpdateInstances no longer trims. Newly added Url values equal what the old code produced for valid entries, since both come from Trim().TrimEnd('/'). The Warn log now shows the normalized list, so its comment changes. I also add a Debug line with the removed and added counts, passed through string.Format since I only know Debug's message overload. The new code needs using System for StringComparer and using System.Collections.Generic for HashSet and List.

Tests should cover several cases: a raw-distinct but normalized-equal pair yields exactly one duplicate message; several problems come back together, in submission order; an entry of "/" stores nothing; resubmitting an unchanged list deletes and adds nothing; and an exception thrown during an add leaves the previous instance rows intact.

@@ -1,13 +1,16 @@
 /*
  * Reads and updates application settings. A PUT copies the submitted SettingsResource into
- * OptionsService inside a transaction, validates it with ValidateForCheckin, then checks the
- * instance URL list for duplicates and for an "http" prefix; any failure returns an ExtendedResRep
- * carrying one error message before Commit is reached. Only after that transaction commits does
- * UpdateInstances rewrite the stored Instance rows in separate transactions and call
- * SearchForInstances.
+ * OptionsService inside a transaction, validates it with ValidateForCheckin, then normalizes the
+ * instance URL list (trimmed, trailing slashes removed, blanks dropped) and checks it for duplicates
+ * and for an "http" prefix. A failed check returns an ExtendedResRep before Commit is reached, holding
+ * the ValidateForCheckin message or one message per URL problem. Only after that transaction commits
+ * does UpdateInstances bring the stored Instance rows in line with the list in a single transaction
+ * and call SearchForInstances.
  */
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure.ResourceHandlers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Desktops;
     using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -41,6 +44,7 @@
 
             var options = IoC.Container.Resolve<OptionsService>();
             var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
+            string[] instanceUrls;
 
             using (ITransaction transaction = unitOfWork.BeginTransaction())
             {
@@ -62,47 +66,69 @@
                     return errorResource;
                 }
 
-                foreach (string url in data.Instances.Value)
-                {
-                    string theUrl = url;
-                    if(data.Instances.Value.Count(o => o.Trim() != string.Empty && o == theUrl) > 1)
-                    {
-                        var errorResource = new ExtendedResRep
-                        {
-                            Errors = new[]
-                                                             {
-                                                                 SettingsLabels.DuplicateInstanceUrl + " URL: " + theUrl
-                                                             }
-                        };
-                        return errorResource;
-                    }
-                    string u = url.Trim().TrimEnd('/');
-                    if (u != string.Empty && !u.StartsWith("http"))
-                    {
-                        var errorResource = new ExtendedResRep
-                        {
-                            Errors = new[]
-                                                             {
-                                                                 SettingsLabels.InvalidInstanceUrl + " URL: " + u
-                                                             }
-                        };
-                        return errorResource;
-                    }
-                }
-
-                // Committed only when every URL passed; the instance rewrite below runs after this
+                string[] urlErrors;
+                instanceUrls = NormalizeInstanceUrls(data.Instances.Value, out urlErrors);
+
+                if (urlErrors.Length > 0)
+                {
+                    var errorResource = new ExtendedResRep
+                    {
+                        Errors = urlErrors
+                    };
+                    return errorResource;
+                }
+
+                // Committed only when every URL passed; the instance update below runs after this
                 // transaction is disposed, so it is not part of it.
                 transaction.Commit();
             }
 
-            UpdateInstances(data.Instances.Value);
+            UpdateInstances(instanceUrls);
 
             Logger.Debug(this, "Application User has changed settings resource");
             // Success returns null, unlike the error paths, which return an ExtendedResRep holding
-            // the message.
+            // the messages.
             return null;
         }
 
+        /// <summary>
+        /// Trims each URL and its trailing slashes and drops blank entries, so validation and
+        /// storage agree on one form. Duplicates are found on that form and reported once each;
+        /// every problem is reported, in submission order. Returns the distinct URLs in order.
+        /// </summary>
+        private static string[] NormalizeInstanceUrls(string[] urls, out string[] errors)
+        {
+            var normalized = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var reportedDuplicates = new HashSet<string>(StringComparer.Ordinal);
+            var errorList = new List<string>();
+
+            foreach (string url in urls)
+            {
+                string u = url.Trim().TrimEnd('/');
+                if (u == string.Empty)
+                {
+                    continue;
+                }
+                if (!seen.Add(u))
+                {
+                    if (reportedDuplicates.Add(u))
+                    {
+                        errorList.Add(SettingsLabels.DuplicateInstanceUrl + " URL: " + u);
+                    }
+                    continue;
+                }
+                if (!u.StartsWith("http"))
+                {
+                    errorList.Add(SettingsLabels.InvalidInstanceUrl + " URL: " + u);
+                }
+                normalized.Add(u);
+            }
+
+            errors = errorList.ToArray();
+            return normalized.ToArray();
+        }
+
         private static ExtendedResRep GetResourceBase()
         {
             var exresourceRep = new ExtendedResRep(new SettingsResource());
@@ -111,13 +137,13 @@
         }
 
         /// <summary>
-        /// Deletes every instance and then adds each URL back under the shadow of the instance the
-        /// request reached, so the stored set always matches the submitted list. If an add fails
-        /// partway, the earlier deletes and adds stay committed.
+        /// Brings the stored instances in line with the normalized URL list under the shadow of the
+        /// instance the request reached: matching rows stay, others are deleted and missing URLs are
+        /// added. Everything happens in one transaction, so a failure leaves the stored set unchanged.
         /// </summary>
         private void UpdateInstances(string[] urls)
         {
-            // Logs the list as submitted, before any trimming.
+            // Logs the list after normalization, as it will be stored.
             Logger.Warn(this, "Instance URLs are being updated: [{0}]", string.Join(", ", urls));
             IDataRepository dataRepository = IoC.Container.Resolve<IDataRepository>();
             IUnitOfWork unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
@@ -128,37 +154,46 @@
             // identifies, with trailing slashes removed.
             string shadow = m.GetInstance(IoC.Container.Resolve<InstanceIdentificationProvider>()).Shadow.TrimEnd('/');
 
-            // All deletions commit together before any add starts, so an empty or all-blank list
-            // leaves no instances stored.
-            using(ITransaction transaction = unitOfWork.BeginTransaction())
+            var wanted = new HashSet<string>(urls, StringComparer.Ordinal);
+            int removed = 0;
+            int added = 0;
+
+            // Deletes and adds commit together, so an empty list leaves no instances stored and a
+            // failure leaves the previous set in place.
+            using (ITransaction transaction = unitOfWork.BeginTransaction())
             {
-                foreach (Instance instance in instanceRepository.GetAll())
-                {
+                // A row stays only if it has the current shadow and is the first row for a wanted
+                // URL; stale rows and stored duplicates are deleted.
+                foreach (Instance instance in instanceRepository.GetAll().ToList())
+                {
+                    if (instance.Shadow == shadow && wanted.Remove(instance.Url))
+                    {
+                        continue;
+                    }
                     instanceRepository.Delete(instance);
-                }
+                    removed++;
+                }
+
+                var instanceFactory = IoC.Container.Resolve<IEntityFactory>();
+                foreach (string u in urls)
+                {
+                    if (!wanted.Remove(u))
+                    {
+                        continue;
+                    }
+                    Instance newInstance = instanceFactory.CreateEntity<Instance>();
+                    newInstance.Url = u;
+                    newInstance.Shadow = shadow;
+                    dataRepository.Add(newInstance);
+                    added++;
+                }
+
                 transaction.Commit();
             }
 
-            foreach (string u0 in urls)
-            {
-                string u = u0.Trim();
-                if (u != string.Empty)
-                {
-                    // Each URL is added and committed in its own transaction; blank entries add
-                    // nothing.
-                    using (ITransaction transaction = unitOfWork.BeginTransaction())
-                    {
-                        var instanceFactory = IoC.Container.Resolve<IEntityFactory>();
-                        Instance newInstance = instanceFactory.CreateEntity<Instance>();
-                        newInstance.Url = u.TrimEnd('/');
-                        newInstance.Shadow = shadow;
-                        dataRepository.Add(newInstance);
-                        transaction.Commit();
-                    }
-                }
-            }
-
-            // Called once, after every add has committed.
+            Logger.Debug(this, string.Format("Instances updated: {0} removed, {1} added", removed, added));
+
+            // Called once, after the update has committed.
             m.SearchForInstances();
         }
     }
